Tiles can only be marked dirty from individual points, so an edit that covers an area has no direct way to say so. Marking just its corners misses every tile between them, and those tiles would stay out of the dirty set even though the edit touched them. Callers should be able to call invalidateArea(E1, N1, E2, N2) with two opposite corners in centimetres, in any order, and have every tile the rectangle touches marked, edges included and negative coordinates handled. Marking by single point or by list of points must give the same tiles as today.

Today a tile becomes dirty only when a coordinate falls inside it. invalidateMap takes one E and one N, and the record overload takes a sequence of points and does the same sum for each. Both shift negative values down by the tile size less one, divide, and pack the N index into the upper half of a long and the E index into the lower half. Nothing in either path knows about the space between two points.

That is fine for dense data, where neighbouring points rarely skip a tile. It falls short when a caller knows the extent of a change rather than each point in it. The caller then has to mark the corners and lose the tiles between, or walk the rectangle itself in steps no larger than a tile. The second option needs the tile size and the rounding rule, and both of those belong to this class.

Take a tile size of 100 and a rectangle from E -1, N 50 to E 250, N 50. Marking the two corners with invalidateMap turns -1 into -100 and so into tile -1, while 250 lands in tile 2, both in N tile 0. That makes two keys, and E tiles 0 and 1 are missed. With invalidateArea the E range runs from tile -1 to tile 2 and the N range is tile 0 alone, so four keys go in.

I work out the tile index of the lower and upper coordinate on each axis and loop over the indices between them, both ends included. The obvious alternative is to step through centimetre coordinates and call invalidateMap for each step. That needs special care so the last partial step does not miss the far edge, and it takes the lock once per tile. Looping over indices avoids both, and the whole rectangle goes into the set under a single lock.

The index sum already stands in two places, and a third copy of the negative rounding is how the paths would start to disagree. I therefore move the rounding and the packing into two small private helpers and have all three paths use them. The arithmetic is carried over as it is, so points get the same keys as before. That includes the existing limit that a coordinate within a tile size of the smallest int would wrap when shifted. I leave that alone, since it is not part of this need. The comment that explains the rounding moves along with it.

Corners may arrive in any order, because a caller dragging out an area has no reason to sort them first. Math.Min and Math.Max settle that on each axis separately, which also covers the case where E is ascending and N descending. This needs the System namespace imported. An edge lying exactly on a tile boundary counts as touching the tile that starts there: with tile size 100, E from 0 to 100 marks tiles 0 and 1. That matches what invalidateMap does with E = 100, so a corner never marks less through the area call than through the point call. Two equal corners mark exactly one tile.

The single-point path skips a repeat of the tile it handled last. The area call leaves that shortcut alone, which is safe because it only ever adds keys, so a tile the shortcut skips is still in the set. The cost grows with the number of tiles covered, and the lock is held for all of them. A careless, enormous rectangle would therefore be slow and would fill the set, but that is what the caller asked for, and I add no cap.

Tests should pin the four-tile example, the same rectangle with its corners swapped, the boundary case at 100, and a rectangle spanning several N rows as well as E columns. The existing quick tests compare numDirtyMaps with expected counts of one and two, so they should help confirm that the point paths still count as they did. One more check worth having marks the same negative coordinate through invalidateMap and through a zero-size area, and expects a single dirty tile.

@@ -2,8 +2,10 @@
  * Collects the set of level 32 tiles touched by edits, keyed as the N tile index in the upper 32
  * bits and the E tile index in the lower 32. Coordinates in centimetres are mapped to tiles by
  * floor division by the tile size. getInvalidMaps unpacks the keys into [x, y] pairs, and reset
- * clears the set.
+ * clears the set. Tiles are marked from single points, lists of points, rectangles given by two
+ * opposite corners, or another set.
  */
+using System;
 using Alvetro.Common.DTM.Maps.DAL;
 using Alvetro.Common.BasicStructure;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
             return l;
         }
 
+        // Index of the tile that holds a coordinate. Makes integer division round toward minus
+        // infinity. For example, with a tile size of 100, cm = -1 becomes -100 and lands in tile
+        // -1, not 0.
+        int tileIndex(int cm)
+        {
+            if (cm < 0) cm -= tilesize_cm - 1;
+            return cm / tilesize_cm;
+        }
+
+        // Packs an E tile index (x) and an N tile index (y) into a key.
+        static long mapFromXY(int x, int y)
+        {
+            return ((long)y) << 32 | (x & 0xffffffffL);
+        }
+
         /// <summary>
         /// Reads the two 32-bit halves in memory order; on little-endian hardware the low half, the
         /// E index, comes first.
@@ -54,13 +71,7 @@
 
         public void invalidateMap(int E, int N)
         {            
-            // Makes integer division round toward minus infinity. For example, with a tile size of
-            // 100, E = -1 becomes -100 and lands in tile -1, not 0.
-            if (E < 0) E -= tilesize_cm - 1;
-            if (N < 0) N -= tilesize_cm - 1;
-            
-            long xx = E / tilesize_cm;
-            long map =((long)( N / tilesize_cm)) << 32|  (xx & 0xffffffffL);
+            long map = mapFromXY(tileIndex(E), tileIndex(N));
             lock (invalidMaps)
             {
                 // Repeated calls for the same tile as the last call are skipped.
@@ -77,13 +88,7 @@
             lock (invalidMaps)
             foreach (var pnt in v)
             {
-                var E = pnt.E_cm_asInteger;
-                var N = pnt.N_cm_asInteger;
-                if (E < 0) E -= tilesize_cm - 1;
-                if (N < 0) N -= tilesize_cm - 1;
-
-                var xx = E / tilesize_cm;
-                var map = ((long)(N / tilesize_cm)) << 32 | (xx & 0xffffffffL);
+                var map = mapFromXY(tileIndex(pnt.E_cm_asInteger), tileIndex(pnt.N_cm_asInteger));
                 if (map != lastmap)
                 {
                     lastmap = map;
@@ -93,6 +98,23 @@
 
 
 
+        }
+
+        // Marks every tile touched by the rectangle between two opposite corners, edges included.
+        // The corners are in centimetres and may be given in any order.
+        public void invalidateArea(int E1, int N1, int E2, int N2)
+        {
+            int firstX = tileIndex(Math.Min(E1, E2));
+            int lastX = tileIndex(Math.Max(E1, E2));
+            int firstY = tileIndex(Math.Min(N1, N2));
+            int lastY = tileIndex(Math.Max(N1, N2));
+
+            lock (invalidMaps)
+            {
+                for (int y = firstY; y <= lastY; y++)
+                    for (int x = firstX; x <= lastX; x++)
+                        invalidMaps[mapFromXY(x, y)] = 1;
+            }
         }
 
         public void invalidateMaps(commitMapData commitMapData)
